When a new mobile server is being created and the panel is filled from an item, the server list collapses to a single name. The panel then takes the first offered server as its own and resets the defaults. If the item's server is among those offered, the full list should stay, that server should be selected, and the loaded values should survive.

FillServerId empties comboBoxServers, adds only _serverIdName and sets SelectedIndex to 0. That is harmless when an existing server is edited, because the selection handler reacts only in CreateNew mode. In CreateNew mode, though, the assignment raises ComboBoxServersSelectedIndexChanged, which treats the combo index as an index into _mobiles. Index 0 now means "the only name in the combo", but the handler reads it as "the first offered server". It overwrites _serverId with that server's Instance and asks ParentUserControl to run InitDefaultValues.

Take two offered servers, North and South, and an item that belongs to South. Today the combo ends up holding just "South" at index 0, the handler looks up _mobiles[0], and _serverId becomes North's id. The parent's defaults are then reset, which probably wipes the values that were just loaded. With an item for North the id happens to come out right, but the reset still runs. The wrong id also travels further: the parent control builds its ServerParams from ServerId(), so later server queries can go to North while the panel says South.

The cause is that the combo and _mobiles stop lining up, so the remedy belongs in FillServerId. In CreateNew mode I look up _serverId in _mobiles. If it is there, I rebuild the combo from the whole list and select the matching index. For South that gives both names with index 1, and _serverId stays South's. Rebuilding every time, and not only when the counts differ, also covers a combo that was emptied earlier or that holds one leftover name. Only changing the handler would not be enough: the combo would still show one entry at index 0, and any other code that maps SelectedIndex onto _mobiles, as saving probably does, would still pick North.

Selecting the right index still raises the handler, and its reset of the defaults is wrong during a load. I therefore need a flag that is true only around that assignment and is cleared in a finally block, so a failure cannot leave the handler muted. Comparing the selected Instance with _serverId inside the handler would avoid the flag, but it would also silence any other refill of the combo that lands on the same server, and that reset should keep happening. A choice made by the user still switches the server and resets the defaults as before.

When no offered server matches, or _mobiles is null, the single stored name is shown exactly as now and the handler is not muted. Edit mode always takes that path, so its display does not change. A test should fill a CreateNew panel with the second of two servers and check that the combo has two entries with index 1, that ServerId() returns the second id and that the parent receives no InitDefaultValues call. It should then select the first server and expect exactly one such call, and confirm that Edit mode still shows only the stored name.

@@ -102,6 +102,11 @@
         /// validation is asked for, not on every ordinary change of focus.
         /// </summary>
         private bool _isValidatingControls;
+        /// <summary>
+        /// True only while FillServerId selects the loaded server, so that the selection handler
+        /// does not reset the defaults over the loaded values.
+        /// </summary>
+        private bool _isSelectingLoadedServer;
 
         public event EventHandler ConfigurationChangedByUser;
 
@@ -266,20 +271,40 @@
         }
 
         /// <summary>
-        /// Replaces the combo's entries with the single stored server name. If adding fails, for
-        /// example when _serverIdName is null, the exception is swallowed and the combo stays
-        /// empty.
+        /// In CreateNew mode, when _serverId is one of _mobiles, the combo keeps the whole list and
+        /// that server is selected. Otherwise the entries are replaced with the single stored
+        /// server name. If adding fails, for example when _serverIdName is null, the exception is
+        /// swallowed and the combo stays empty.
         /// </summary>
         public void FillServerId()
         {
             try
             {
+                int offeredIndex = _mode == Mode.CreateNew && _mobiles != null
+                    ? _mobiles.FindIndex(mobile => mobile.Instance == _serverId)
+                    : -1;
+
                 comboBoxServers.Items.Clear();
-                comboBoxServers.Items.Add(_serverIdName);
-                comboBoxServers.SelectedIndex = 0;
+                if (offeredIndex < 0)
+                {
+                    comboBoxServers.Items.Add(_serverIdName);
+                    comboBoxServers.SelectedIndex = 0;
+                    return;
+                }
+
+                foreach (ServiceURIInfo mobile in _mobiles)
+                {
+                    comboBoxServers.Items.Add(mobile.Name);
+                }
+                _isSelectingLoadedServer = true;
+                comboBoxServers.SelectedIndex = offeredIndex;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _isSelectingLoadedServer = false;
             }
         }
 
@@ -767,10 +792,13 @@
         /// <summary>
         /// Only CreateNew mode reacts here. The selected server becomes _serverId, and the parent,
         /// which must implement IDefaultValues for the cast to succeed, is asked to reset its
-        /// defaults for that server.
+        /// defaults for that server. A selection made by FillServerId for a loaded server is
+        /// ignored.
         /// </summary>
         private void ComboBoxServersSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isSelectingLoadedServer) return;
+
             if (_mode == Mode.CreateNew && comboBoxServers.SelectedIndex >= 0 && comboBoxServers.SelectedIndex < _mobiles.Count)
             {
                 ServiceURIInfo item = _mobiles[comboBoxServers.SelectedIndex];
